A listener can leave a started trigger running with no way to stop it. `ProcessTrigger` applies the `IsEnabled` and `WorksInMenus`/battle gates to end events just as it does to start events. If a trigger starts during battle and its end arrives after the battle is over, or after the entry was disabled, the end is dropped. The looping sound, effect or camera behaviour then never stops.

Ends for triggers that this listener actually started should always get through. It should also be possible to remove a registered entry cleanly, and to ask whether a tag is currently running.

Right now `ProcessTrigger` finds the entry for the event's tag and then runs two gates before the switch. The entry's `IsEnabled` must be true. The entry must also be marked `WorksInMenus`, or `ModelRegistry.Get<BattleModel>().IsInBattle` must be true. Only after both gates does it route by `TriggerType` to `SimpleTrigger`, `StartTrigger` or `StopTrigger`. The gates are the same for all three types, so the end half of a start/end pair depends on the state of the world when the end arrives, not when the start happened.

That is the cause of the leak. Take a tag "Hit" whose entry has `IsEnabled` true and `WorksInMenus` false. A `StartTrigger` event arrives while `IsInBattle` is true, so `StartTrigger` runs. The battle then ends and the matching `EndTrigger` event arrives. `IsInBattle` is now false, the second gate fails, and the event falls through without calling any handler. The same happens if something flips `IsEnabled` to false between the start and the end. Whatever the subclass began in `StartTrigger` keeps going. Subclasses handle effects, sounds and the camera, so this is probably a lingering loop or a camera left in an override.

I want the base class to remember which tags it delivered a start for and not yet an end. An end for one of those tags then skips the gates entirely. I keep this in a private dictionary keyed by tag, holding the start event that began it. I store the event rather than just the tag because removing an entry later needs something to pass to `StopTrigger`. The start event is the only `TriggerEvent` I have for that tag, and I cannot safely build a new one here.

The start is recorded after `StartTrigger` returns, not before. If a subclass throws while starting, nothing is marked active that never began.

In `ProcessTrigger`, the check comes right after the entry lookup and before the `IsEnabled` test. If the event is an `EndTrigger` and removing the tag from the active set succeeds, `StopTrigger` is called and the method returns. Otherwise control continues into the unchanged gates and switch.

This keeps today's behaviour for ends that were never started. An end for a tag with no recorded start, arriving in battle, still reaches `StopTrigger` through the normal switch, exactly as now. Outside battle with `WorksInMenus` false it is still dropped. Only ends that pair with a real start change behaviour, and they change in exactly the case that is broken.

I considered relaxing the gates for every `EndTrigger`, which the switch seems to invite. That would start delivering stray ends for things never started, outside battle or for disabled entries. Subclasses probably tolerate that, but it widens the change for no gain. Tracking the start is the smallest rule that fixes the pairing.

The second part is removal. Entries can be registered but never dropped, so a listener that outlives what registered it keeps reacting. The new public `UnregisterTriggerable` returns false when no entry is stored under the key. Otherwise, if the entry is active, it clears the record and calls `StopTrigger` with the stored start event, then removes the entry and returns true. Stopping before removing matters: once the entry is gone, a later end for that tag no longer matches anything and would be ignored. Subclass `StopTrigger` implementations will see an event whose `TriggerType` is `StartTrigger`. They probably only read the tag and source from it, but that still has to be checked for each subclass. The method is virtual, like `RegisterTriggerable`, so the effect and sound listeners, which already override registration, can extend it the same way.

I also add `IsTriggerActive(string)` so callers can ask whether a tag is mid-run. Its doc comment says records clear only on an end event or on unregistering. `TerminateAll` is abstract and owned by the subclasses, so I cannot hook it here without changing their signatures. After a `TerminateAll`, stale records may remain until the next end arrives. That end then reaches `StopTrigger` regardless of gates, which is what a stray end in battle already does today. This is harmless, but it is worth stating honestly in the comment rather than implying otherwise.

Some edge cases follow from the design. Two starts for the same tag without an end in between still call `StartTrigger` twice, as today. The second overwrites the stored event, and a single end clears the record, so counts are not nested. That matches the one-entry-per-tag model. The special-tag branch is untouched: it is reached only when no entry exists, so no start is ever recorded there. `RegisterTriggerable` stays as it is. The header comment and the gating comment both describe the gates as applying to everything, so both need a sentence saying started tags bypass them on end.

Tests should pin down several cases. An `IsInBattle`-only entry started in battle and ended outside battle must get exactly one `StopTrigger`. An end outside battle with no prior start must get none. An end in battle with no prior start must still get one. Disabling the entry between start and end must still stop it. `UnregisterTriggerable` on an active tag must call `StopTrigger` once and then return false on a second call. `IsTriggerActive` must be true between start and end and false after.

@@ -2,8 +2,9 @@
  * Base for components that react to trigger events by tag, holding one data entry of type T per
  * tag. ProcessTrigger looks up the event's tag, checks the entry's IsEnabled and WorksInMenus
  * flags, and routes by TriggerType to the abstract Simple, Start or Stop handler that each
- * subclass implements. A tag with no entry is ignored unless it is the special constant tag, which
- * goes to ProcessSpecialTrigger.
+ * subclass implements. An end for a tag whose start was delivered here skips those flag checks, so
+ * a started trigger is always stopped. A tag with no entry is ignored unless it is the special
+ * constant tag, which goes to ProcessSpecialTrigger.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
         where T : TriggerableData
     {
         protected readonly Dictionary<string, T> triggerableDataTypes;
+
+        // Tags whose start was delivered and whose end has not been, with the start event.
+        private readonly Dictionary<string, TriggerEvent> activeTriggers;
         
         protected AbstractTriggerListener()
         {
             triggerableDataTypes = new Dictionary<string, T>();
+            activeTriggers = new Dictionary<string, TriggerEvent>();
         }
 
         /// <summary>
@@ -42,17 +47,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the entry stored under trigger and returns true when one existed, otherwise
+        /// returns false. An entry that was started and not yet ended is stopped first, with the
+        /// start event that began it, so nothing it started keeps running.
+        /// </summary>
+        public virtual bool UnregisterTriggerable(string trigger)
+        {
+            T triggerData;
+            if (!triggerableDataTypes.TryGetValue(trigger, out triggerData))
+            {
+                return false;
+            }
+
+            TriggerEvent startEvent;
+            if (activeTriggers.TryGetValue(trigger, out startEvent))
+            {
+                activeTriggers.Remove(trigger);
+                StopTrigger(triggerData, startEvent);
+            }
+
+            triggerableDataTypes.Remove(trigger);
+            return true;
+        }
+
+        /// <summary>
+        /// True while a start for trigger has been delivered and no end has followed it yet.
+        /// Records clear only on an end event or on UnregisterTriggerable, not on TerminateAll.
+        /// </summary>
+        public bool IsTriggerActive(string trigger)
+        {
+            return activeTriggers.ContainsKey(trigger);
+        }
+
         public void ProcessTrigger(TriggerEvent triggerEvent)
         {
             if (triggerableDataTypes.ContainsKey(triggerEvent.TriggerTag))
             {
                 var triggerableData = triggerableDataTypes[triggerEvent.TriggerTag];
 
+                // An end for a tag started here is always delivered, even if the entry was disabled
+                // or the battle ended meanwhile, so a running start is never left without its stop.
+                if (triggerEvent.TriggerType == TriggerTypes.EndTrigger
+                    && activeTriggers.Remove(triggerEvent.TriggerTag))
+                {
+                    StopTrigger(triggerableData, triggerEvent);
+                    return;
+                }
+
                 if (triggerableData.IsEnabled)
                 {
                     // Entries marked WorksInMenus fire anywhere, while others fire only while
                     // BattleModel reports IsInBattle. Example: an entry with WorksInMenus false,
-                    // triggered outside battle, is dropped without calling any handler.
+                    // triggered outside battle, is dropped without calling any handler, unless it
+                    // is the end of a start delivered earlier (handled above).
                     if (triggerableData.WorksInMenus || ModelRegistry.Get<BattleModel>().IsInBattle)
                     {
                         switch (triggerEvent.TriggerType)
@@ -62,6 +110,7 @@
                                 break;
                             case TriggerTypes.StartTrigger:
                                 StartTrigger(triggerableData, triggerEvent);
+                                activeTriggers[triggerEvent.TriggerTag] = triggerEvent;
                                 break;
                             case TriggerTypes.EndTrigger:
                                 StopTrigger(triggerableData, triggerEvent);
